KURT evaluates every argument twice, once for the mean and standard deviation and again for the fourth powers. An argument whose value changes between evaluations is therefore measured against a mean it did not contribute to, and every expensive argument costs double. The spread also comes from a difference of two large running totals, so closely spaced numbers far from zero give a wrong result or a false Div0, and very long inputs overflow an integer product. KURT should evaluate each argument once and stay accurate for such data. Its error rules should stay as they are.

The function makes two trips over its arguments. The first adds each number to `num` and its square to `num2`, and the second calls `matrix.EvaluateAt(a, i)` again for every index to add up the fourth powers in `num3`. Nothing ties the two trips together except the assumption that an argument yields the same value both times. The header comment even states that the second pass evaluates each argument again.

That assumption is weak for a spreadsheet function. An argument can be an expression whose value differs from one evaluation to the next, such as a random number. I have not checked whether the evaluator remembers results within one calculation, so it may sometimes hide this, but these lines do not ask for that and should not depend on it. Even when the values agree, the work behind each argument is probably repeated in full.

A small case shows the effect. Take 0.2, 0.4, 0.6 and a fourth argument that gives 0.9 on the first evaluation and 0.1 on the second. The mean is 0.525 and the sample standard deviation about 0.2986, both based on 0.9. The second pass then standardises 0.1 instead, so `num3` comes to about 5.54 and the result is about 4.97. For the four numbers actually drawn first, the sum is about 3.92 and the kurtosis about -0.42. The present answer describes no data set at all.

The second weakness is the standard deviation. It is the square root of `count * num2 - num * num` over `count * (count - 1)`. With numbers far from zero and close together, both products are huge and almost equal, and the spread sits in digits that a double has already dropped.

Take 1000000001, 1000000002, 1000000003 and 1000000004. Both products are near 1.6e19, where neighbouring doubles are 2048 apart, while the true difference is 20. The subtraction can therefore only give zero or some multiple of 2048. Zero turns into Div0, a negative value into NaN, and a positive one into a standard deviation of at least 13 where the right one is about 1.29. The correct kurtosis is -1.2, the same as for 1, 2, 3, 4, and the present lines cannot reach it.

The denominator has its own limit. `count * (count - 1)` is multiplied as an int and only then cast to double. From 46342 numbers on, the product exceeds 2147483647, and in ordinary unchecked arithmetic it wraps to a wrong value, and where that value is negative the square root is NaN. A column of that length is not exotic in a workbook. The return expression already casts before it multiplies, so only the standard deviation has this problem.

All three faults have one root: the function keeps totals instead of the numbers. So I keep the numbers. A small private class, `NumberSample`, receives each accepted number through `Add` while the arguments are scanned, and the fourth powers are then summed over the stored values. The second evaluation loop has no reason to exist any more, and the mean and the fourth powers always describe the same data.

`Add` also maintains a running mean and a running sum of squared deviations. The mean moves by `delta / values.Count`, and the sum grows by `delta` times the distance from the new mean. For the four large numbers the mean goes through 1000000001, 1000000001.5, 1000000002 and 1000000002.5, all exact, and the sum through 0, 0.5, 2 and 5. The standard deviation is the root of 5/3, the fourth powers add up to 3.69, and the return expression gives 12.3 minus 13.5, which is -1.2 apart from rounding in the last digits.

I considered simply summing the stored values, dividing by the count and taking deviations from that. It needs less explanation, but it is worse for equal inputs: three times 0.1 adds up to slightly more than 0.3, so the quotient is not exactly 0.1 and a tiny false spread appears. With the running form, the first number becomes the mean exactly, every later equal number has a `delta` of zero, and the sum stays at exactly zero. The existing `num5 == 0` check then reliably yields Div0 for constant data.

Another option is to carry running third and fourth moments and store nothing. It would save memory, but the final step would divide by the square of the variance, which underflows or overflows at magnitudes the present `Math.Pow((value - mean) / sd, 4.0)` handles well. I prefer to keep that standardise-then-raise order and pay eight bytes per number, plus the list's spare capacity. Even for a million cells that is several megabytes held only while the function runs, which seems a fair price.

The rules on what counts as a number do not move. In a single area only cells in the `ValueKind2.Number` category are taken, and the branch for error cells right after it is untouched. Other operands still go through `TryGetDouble`, and the assignment of `ie` to `a.Error` on success stays where it is. The second loop does not report error cells itself and skips operands that fail to convert, so dropping it loses no check that the first scan makes.

The test for at least four numbers stays, now reading `count` from the sample once the scan is finished. It still comes before the standard deviation is computed, so the division by `values.Count - 1` never sees zero or a negative number. I leave the return expression alone, and `num3` keeps its meaning there as the sum of standardised fourth powers, so the comment above it stays correct.

Callers can notice a few things. Results for ordinary data may differ in the last digits, because the rounding path is different. Constant data that used to slip past the zero check through rounding now gives Div0. Arguments are evaluated once, so anything that counts evaluations sees half as many. The header comment describes two passes over the arguments and has to be rewritten with the rest.

Tests should pin down the value for 1, 2, 3, 4 and for the same numbers shifted by 1000000000, both -1.2 within a small tolerance. Four copies of 0.1 should give Div0, as should three numbers. An input of at least 46342 varied numbers should give a finite result close to a value computed independently. Finally, an argument that returns something different on each evaluation should be evaluated exactly once, with 0.9 alongside 0.2, 0.4 and 0.6 giving about -0.42.

@@ -1,11 +1,12 @@
 /*
- * Computes sample excess kurtosis in two passes over the arguments. The first pass sums values and
- * squares to get the count, the mean and the sample standard deviation. The second pass evaluates
- * each argument again and sums the fourth powers of the standardised values. Single-area operands
- * are scanned cell by cell, counting only number cells. Other operands must convert to one number
- * through NumericExtensions.TryGetDouble.
+ * Computes sample excess kurtosis from a single evaluation of each argument. The numbers are
+ * collected in a sample that tracks the mean and the sum of squared deviations as it grows. The
+ * fourth powers of the standardised values are then summed over the collected numbers.
+ * Single-area operands are scanned cell by cell, counting only number cells. Other operands must
+ * convert to one number through NumericExtensions.TryGetDouble.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GrapeCity.Documents.Excel.Functions
 {
@@ -31,10 +32,7 @@
 
             var matrix = b.SliceFrom(0);
 
-            double num = 0;
-            double num2 = 0;
-            double num3 = 0;
-            int count = 0;
+            var sample = new NumberSample();
 
             for (int i = 0; i < matrix.Count; i++)
             {
@@ -47,9 +45,7 @@
                     {
                         if (operand.ValueCategory == ValueKind2.Number)
                         {
-                            num += operand.NumberValue;
-                            num2 += operand.NumberValue * operand.NumberValue;
-                            count++;
+                            sample.Add(operand.NumberValue);
                         }
                         else if (operand.ValueCategory == ValueKind2.Error)
                         {
@@ -67,9 +63,7 @@
                     if (NumericExtensions.TryGetDouble(ref ie, operand, out temp))
                     {
                         a.Error = ie;
-                        num += temp;
-                        num2 += temp * temp;
-                        count++;
+                        sample.Add(temp);
                     }
                     else
                     {
@@ -81,6 +75,8 @@
                 }
             }
 
+            int count = sample.Count;
+
             // At least four numbers are needed, because the final formula divides by (n - 1)(n -
             // 2)(n - 3).
             if (count <= 3)
@@ -89,11 +85,8 @@
                 return 0;
             }
 
-            double num4 = num / count;
-            // The sample standard deviation comes from the running sums as sqrt((n * sum x^2 -
-            // (sum x)^2) / (n (n - 1))). A zero spread gives Div0, because every standardised
-            // value divides by it.
-            double num5 = Math.Sqrt((count * num2 - num * num) / (double)(count * (count - 1)));
+            // A zero spread gives Div0, because every standardised value divides by it.
+            double num5 = sample.GetStandardDeviation();
 
             if (num5 == 0)
             {
@@ -101,33 +94,8 @@
                 return 0;
             }
 
-            // Second pass. Each argument is evaluated again and only number cells add the fourth
-            // power of (value - mean) / sd to num3.
-            for (int i = 0; i < matrix.Count; i++)
-            {
-                var operand = matrix.EvaluateAt(a, i);
-
-                if (operand.HasSingleArea)
-                {
-                    operand.Reset();
-                    while (operand.IsNumericValue())
-                    {
-                        if (operand.ValueCategory == ValueKind2.Number)
-                            num3 += Math.Pow((operand.NumberValue - num4) / num5, 4.0);
-                    }
-                }
-                else
-                {
-                    double temp = 0;
-                    CalcError ie = a.Error;
-                    if (NumericExtensions.TryGetDouble(ref ie, operand, out temp))
-                    {
-                        a.Error = ie;
-                        num3 += Math.Pow((temp - num4) / num5, 4.0);
-                    }
-                    a.Error = ie;
-                }
-            }
+            // The collected numbers are used here, so the arguments are not evaluated again.
+            double num3 = sample.SumFourthPowers(num5);
 
             // Excess kurtosis is n(n+1) S4 / ((n-1)(n-2)(n-3)) - 3(n-1)^2 / ((n-2)(n-3)), where S4
             // is num3. The leading double casts make the products double arithmetic, so they
@@ -135,5 +103,46 @@
             return (double)count * (count + 1) * num3 / ((double)(count - 1) * (count - 2) * (count - 3)) - 3.0 * (count - 1) * (count - 1) / ((double)(count - 2) * (count - 3));
         }
 
+        /// <summary>
+        /// Holds the numbers of one evaluation with their running mean and sum of squared deviations.
+        /// </summary>
+        private sealed class NumberSample
+        {
+            private readonly List<double> values = new List<double>();
+            private double mean;
+            private double squaredDeviations;
+
+            public int Count
+            {
+                get { return values.Count; }
+            }
+
+            public void Add(double value)
+            {
+                values.Add(value);
+
+                // Working with distances from the mean keeps the spread exact enough for numbers
+                // far from zero, and leaves it at exactly zero when all numbers are equal.
+                double delta = value - mean;
+                mean += delta / values.Count;
+                squaredDeviations += delta * (value - mean);
+            }
+
+            // The sample standard deviation, which needs at least two numbers.
+            public double GetStandardDeviation()
+            {
+                return Math.Sqrt(squaredDeviations / (values.Count - 1));
+            }
+
+            // Sums the fourth power of (value - mean) / sd over all numbers.
+            public double SumFourthPowers(double standardDeviation)
+            {
+                double sum = 0;
+                foreach (double value in values)
+                    sum += Math.Pow((value - mean) / standardDeviation, 4.0);
+                return sum;
+            }
+        }
+
     }
 }
